When starting or ending the sprite warmup session fails with an exception, the report window is left in a state that doesn't match what happened. A failed open still counts as open, so every later open is refused. A failed close counts as closed, so the session can't be ended again. A failed abandon also loses the built assembly. A failure should still reach the caller as the same exception, but leave the window and its assembly as they were before the call, so it can be repeated. After a failed close, the window therefore still reports open and refuses to open.

The window tracks two facts, whether it is open and whether an assembly is held, and IsActive is the OR of them. Both are updated before the warmup object is called. That is harmless while the warmup calls succeed, but if one throws, the flag already describes an outcome that never came about, and nothing puts it back.

Open shows it most clearly. Starting from IsOpen false, it sets the flag to true and then calls BeginReportWindow. If that throws, the caller gets the exception but IsOpen stays true. The next Open hits the guard and returns false, which is meant to say that the window is already open. A following Close gets past its own guard and ends a session that never began, the very thing the comment above that guard warns about. With the new handling, the same failure leaves IsOpen false: the next Open really tries again, and Close returns without touching the warmup.

Close has the mirror problem. It sets IsOpen to false and then calls EndReportWindow. If that throws, a second Close returns at once, so the session can't be ended through this class any more, while a new Open would begin another session on top of it. I put the flag back to true in that case. Open is then refused until a Close succeeds, which fits the rule already written here that the warmup session is never begun twice.

Abandon is where the failure costs most. It takes the assembly out through Release and then calls Close. If Close throws, the return is never reached, so the assembly is neither in the window nor with the page, and whatever it owns has probably lost its last route to cleanup. Take an open window holding assembly A whose end call throws: today that leaves IsOpen false, Assembly null and A with nobody. Afterwards it leaves IsOpen true and A held, so IsActive stays true and a second Abandon can close the window and return A.

I considered simply moving the warmup calls ahead of the flag changes, and closing before releasing in Abandon. That is shorter, but it changes what anyone asking the window during those calls would see: today IsOpen is already true during the begin call and already false during the end call. The window is held in a static field shared by the report UI, so such a query is at least possible. Undoing the change only on failure keeps the order of the successful path exactly as it is.

I also don't want to swallow the exception or turn it into a false result from Open. False already means that the window was open, and a caller would read a failure as that. Nor do I wrap it in another exception type, since a caller may already catch the specific one. A bare throw passes the same exception on with its stack trace.

One thing still has to be checked: whether EndReportWindow can safely be called again after it has thrown partway through. I treat a throw as meaning that the session has not ended, which is the cautious reading, because the opposite reading allows a second session to begin. Likewise I assume that a throwing BeginReportWindow leaves no session behind. Neither assumption affects calls that succeed.

Tests should use a warmup whose begin or end call can be made to fail once. After a failed Open, IsOpen is false and the next Open returns true. After a failed Close, IsOpen is true, Open returns false and the next Close ends the session. After a failed Abandon on an open window, Assembly is the same instance as before and a repeated Abandon returns it. An Abandon with nothing held should fail and recover the same way, with Assembly still null. Each failing case should also assert that the caller receives the original exception object.

@@ -19,6 +19,8 @@
 
         // Open returns false when already open (the warmup session is never begun twice);
         // Close only ends a session that is open.
+        // A warmup call that throws leaves both facts as they were before the call, so Open,
+        // Close and Abandon can each be repeated after a failure.
         // "Active" is the OR of the two facts: open, or built and alive.
         internal bool IsActive { get { return IsOpen || Assembly != null; } }
 
@@ -30,7 +32,17 @@
         {
             if (IsOpen) return false;
             IsOpen = true;
-            _warmup.BeginReportWindow();
+            try
+            {
+                _warmup.BeginReportWindow();
+            }
+            catch
+            {
+                // No session began, so the window is not open: the next Open may try again, and
+                // Close has nothing to end.
+                IsOpen = false;
+                throw;
+            }
             return true;
         }
 
@@ -40,7 +52,17 @@
             // never began.
             if (!IsOpen) return;
             IsOpen = false;
-            _warmup.EndReportWindow();
+            try
+            {
+                _warmup.EndReportWindow();
+            }
+            catch
+            {
+                // The session has not ended, so the window still counts as open: Close can be
+                // repeated, and Open stays refused rather than beginning a second session.
+                IsOpen = true;
+                throw;
+            }
         }
 
         // Page -> window: the page hands the assembly over to be kept.
@@ -60,10 +82,21 @@
         // Close the window AND give the assembly back to the page.
         internal TAssembly Abandon()
         {
-            // Release comes before Close, and Close only changes IsOpen, so the assembly is handed
-            // back whether or not the window was open.
+            // Release comes before Close, and Close only changes IsOpen, so once Close succeeds the
+            // assembly is handed back whether or not the window was open.
             TAssembly assembly = Release();
-            Close();
+            try
+            {
+                Close();
+            }
+            catch
+            {
+                // Release has already cleared the field and the caller gets the exception instead
+                // of the assembly, so without this nobody would own it. Holding it again lets a
+                // repeated Abandon hand it back.
+                Hold(assembly);
+                throw;
+            }
             return assembly;
         }
     }
